Every packet that comes off the spectrometer is unpacked field by field, and the 128 pixel counts are the bulk of that work. Today each pixel goes through a range-checked conversion and a list that has to grow several times while it fills. Unpacking should do less work and allocate less per packet, since it runs for every scan. The values it produces must not change.

Today, Initialize builds PixelRawCounts by starting with an empty `new List<uint>()`. It then loops over byte offsets 0 to 254 in steps of two. For every pixel it calls UInt16BytePacker and wraps the result in Convert.ToUInt32. UInt16BytePacker reads two bytes from rawdata, adds them as ints and hands the sum to Convert.ToUInt16. That call range-checks a value that can never be out of range. UInt32BytePacker adds four shifted ints, and a high first byte makes the sum negative. A final uint cast repairs that. None of this is wrong, but it is work that buys nothing. The packet path runs once per scan, and the virtualizer and the zero/reference/sample comparison both consume these objects, so it is the hot spot of this class.

The largest waste is the list. The size is always SpectraData.PixelCount, 128, but the list starts with no capacity. It reallocates and copies its backing array several times before it reaches 128. I want to give it that capacity up front. The second waste is the per-pixel Convert.ToUInt32(Convert.ToUInt16(...)) pair. In the loop I want to combine the two bytes directly into a uint, reading from the `bytes` list that rawdata was just set to. In the two packers, a plain `(ushort)` cast and OR-ing of uint-widened bytes give the same bits without checked conversions or the negative intermediate. I considered reading the pixels straight from an array copy of the packet. That would mean another allocation of 288 bytes per packet, which works against the goal. I also want to leave the public shape alone: PixelRawCounts stays a List<uint> with a protected setter, and it is assigned once after the loop fills a local.

Some examples check that the values are identical. Suppose pixel bytes are 0x12, 0x34. The current path gives (0x12 << 8) + 0x34 = 4660, through Convert. The new path gives 0x1200 | 0x34 = 4660. For 0xFF, 0xFF both give 65535. For the 32-bit packer with bytes 0x80, 0x00, 0x00, 0x01, the current int sum is -2147483647, and the uint cast turns it back into 2147483649. The widened OR yields 2147483649 directly. Because the fields do not overlap in bits, addition and OR are equivalent here.

The edge cases are the boundaries of the byte range, which the examples cover. The Count of PixelRawCounts must remain 128, since callers iterate it by Count, and a capacity argument does not change Count. The temperature path still gets a ushort from UInt16BytePacker, so ConvertTemperature is unaffected. The two comments that describe the old arithmetic, the negative-sum note and the "Convert.ToUInt16 cannot overflow" note, have to be rewritten to describe the new casts.

A test should build a 288-byte packet with known pixel pairs, including 0x00 0x00, 0xFF 0xFF and 0x80 0x01. It should assert every entry of PixelRawCounts and its Count of 128. It should also set SpectraCounter bytes to 0x80 0x00 0x00 0x01 and assert 2147483649, and feed temperature bytes through to check that Temperature is unchanged. A round trip through the copy constructor and ForceScanType should still produce equal pixel lists.

@@ -167,17 +167,22 @@
             SystemTickCounter = 
                         UInt32BytePacker(SpectraData.OffsetSystemTickCounter);
 
-            PixelRawCounts = new List<uint>();
+            // The final pixel count is known up front, so the list is sized once instead of
+            // growing through several reallocations while the packet is unpacked.
+            var pixels = new List<uint>(SpectraData.PixelCount);
 
             // ix is a byte offset, so the loop reads 128 pixels from bytes 0 to 255 in steps of
-            // two.
+            // two. Each big-endian pair is combined directly; the value always fits in 16 bits,
+            // so no checked conversion is needed.
             for (int ix = 0; ix < (SpectraData.PixelCount * 2); ix += 2)
             {
                 uint pixelcounts =
-                        Convert.ToUInt32(this.UInt16BytePacker(ix));
-
-                PixelRawCounts.Add(pixelcounts);
-            }
+                        ((uint)bytes[ix] << 8) | bytes[ix + 1];
+
+                pixels.Add(pixelcounts);
+            }
+
+            PixelRawCounts = pixels;
         }
 
         //
@@ -256,9 +261,9 @@
             byte b2 = this.rawdata[offset + 2];
             byte b3 = this.rawdata[offset + 3];
 
-            // The shifts are done as int; b0 at 0x80 or above makes the sum negative, and the uint
-            // cast gives back the intended bit pattern.
-            return (uint)((b0 << 24) + (b1 << 16) + (b2 << 8) + (b3));
+            // Each byte is widened to uint before shifting, so the bits are combined without
+            // passing through a negative int.
+            return ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | b3;
         }
 
         /// <summary>
@@ -271,9 +276,9 @@
             byte b0 = this.rawdata[offset + 0];
             byte b1 = this.rawdata[offset + 1];
 
-            // The largest value, 0xFF << 8 plus 0xFF, is 65535, so Convert.ToUInt16 cannot
-            // overflow.
-            return Convert.ToUInt16((b0 << 8) + (b1));
+            // The largest value, 0xFF << 8 plus 0xFF, is 65535, so a plain cast keeps every bit
+            // and no checked conversion is needed.
+            return (ushort)((b0 << 8) | b1);
         }
 
         /// <summary>
